The mesh tree can only answer which triangle a ray hits first. Code that just needs to know whether something blocks the way between two points still pays for the full nearest-hit search and must work out the answer from the returned index. Offer a plain yes/no blocking query that can stop at the first blocker, with the same distance limit and skipped-triangle rules as the existing cast.

Today the only query is Cast, and its contract is the nearest hit: it returns a triangle index and t, or (-1, +inf). To honour that, it walks nearest box first and keeps going after a hit, because a closer triangle may still turn up in a box it has not opened. For a visibility or shadow test that extra work buys nothing. Any triangle inside the limit settles the question, and the caller throws away both the index and the distance, keeping only whether Tri is negative.

I want a separate public method, Occluded, taking the same origin, direction, maxT and optional skip as Cast. I considered an extra flag on Cast instead, but with early exit the returned triangle and t would no longer be the nearest ones, so the same return type would mean two different things depending on an argument. A bool cannot be misread. The cost is a second, short tree walk. It is simpler than the nearest-hit one, since there is no shrinking best distance: every box is tested against the fixed maxT, and children go on the stack without comparing their entry distances.

The two queries have to agree, so the acceptance rule must be the same: t above 1e-9 and strictly below maxT. Take a ray from the origin along +X with unit length, and one triangle across it at x = 5. With maxT 10, Cast gives that triangle's index and 5, and Occluded gives true. With maxT exactly 5, Cast starts its best at 5 and returns (-1, +inf), and Occluded gives false because 5 is not less than 5. If that triangle is the one passed as skip, both report nothing. Add a second triangle at x = 8 and Cast still has to settle on 5, while Occluded may return true from whichever of the two it meets first.

An empty tree must answer false before anything is read from node 0. Like t in Cast, maxT counts in multiples of d, so a caller testing the segment between two points can pass the unnormalised difference as d and 1 as maxT; a triangle lying exactly at the far end then does not count as a blocker. For the stack I rely on the median halving: about 30 levels is the most an int count of triangles can produce, and each level leaves at most one extra pending node, so 128 slots are ample. The overview comment speaks only of nearest-hit queries and needs to mention the new one.

A test should compare Occluded with the sign of Cast's index over many random rays on a mesh with enough triangles to make interior nodes, with both finite and infinite limits. Beside that I would pin the exact-limit case, the skip case, a triangle behind the origin and the empty mesh. Cast itself stays untouched, so existing callers get the results they get now.

@@ -1,10 +1,11 @@
 /*
- * Builds a bounding-box tree over a triangle mesh and answers nearest-hit ray queries against it.
+ * Builds a bounding-box tree over a triangle mesh and answers nearest-hit and any-hit ray queries
+ * against it.
  * The constructor computes triangle centroids, then Build recursively sorts triangle indices by
  * centroid along the widest axis and halves them at the median, storing nodes in parallel arrays
  * with the root at node 0. Corner positions are then copied in sorted order so each leaf reads a
  * contiguous range. Cast walks the tree nearest-box-first, pruning boxes by slab tests against the
- * closest hit so far.
+ * closest hit so far. Occluded walks it in no particular order and stops at the first hit.
  */
 using RALRAVIK.Contracts;
 
@@ -117,6 +118,39 @@
         int r = Build(m, cen, keys, start + mid, count - mid);
         _left[n] = l; _right[n] = r; _count[n] = 0;
         return n;
+    }
+
+    /// <summary>
+    /// True when any triangle other than skip is hit before maxT. Agrees with whether Cast finds a
+    /// hit, but returns as soon as one is found. maxT is measured in multiples of d.
+    /// </summary>
+    public bool Occluded(Vec3 o, Vec3 d, double maxT, int skip = -1)
+    {
+        if (_n == 0) return false;
+        double ix = 1.0 / NonZero(d.X), iy = 1.0 / NonZero(d.Y), iz = 1.0 / NonZero(d.Z);
+        // Median halving keeps the tree to about 30 levels at most, so 128 slots cannot fill up.
+        Span<int> stack = stackalloc int[128];
+        int sp = 0;
+        stack[sp++] = 0;
+        while (sp > 0)
+        {
+            int n = stack[--sp];
+            if (Enter(n, o, ix, iy, iz, maxT) == double.PositiveInfinity) continue;
+            if (_count[n] == 0)
+            {
+                // Any hit will do, so the children need no ordering by distance.
+                stack[sp++] = _right[n]; stack[sp++] = _left[n];
+                continue;
+            }
+            for (int i = _start[n]; i < _start[n] + _count[n]; i++)
+            {
+                if (_tri[i] == skip) continue;
+                double t = RayTriangle(o, d, _a[i], _b[i], _c[i]);
+                // Same bounds as Cast, so both queries accept the same hits.
+                if (t > 1e-9 && t < maxT) return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>Nearest hit. Returns (triangle index, t) or (-1, +inf).</summary>
